Loading a Google Drive entry retries forever while the API keeps answering with a rate-limit error, so a caller awaiting Load can hang indefinitely. Load should give up after a configurable number of rate-limit retries and fail with that rate-limit error.

When the Get request behind Load faults with a CloudRateLimitException, LoadTcs waits DelaySeconds and then calls itself again with the same TaskCompletionSource. Nothing counts these rounds. If the quota stays exhausted, or the server keeps asking for backoff, the task returned by Load never completes. No other outcome is possible: the rate-limit branch never touches the tcs.

I want a bound that the host application can tune, so I am adding a static MaxLoadRateLimitRetries setting with a default of 5. LoadTcs takes a retry counter that defaults to 0. Because of that default, the existing LoadTcs(tcs) call in Load needs no change. The rate-limit branch first checks the counter. If the limit is reached, it completes the tcs with the CloudRateLimitException itself. Otherwise it schedules the retry with retryCount + 1. I considered wrapping the error in a new exception type. Passing the original exception through keeps DelaySeconds available to callers that want to back off further on their own. It also matches how the other branches hand the fault on through TrySetException. A per-call parameter on Load would change ICloudEntry's signature, which other code implements and calls, so the setting is static instead.

Examples. Suppose Get faults with a rate-limit error every time. Today Load never finishes. With the default of 5, the first response and the first four retries are each delayed and reissued. The sixth rate-limit response arrives with retryCount equal to 5, and Load faults with that exception. Suppose instead the second attempt succeeds. Then it behaves exactly as now, because only the rate-limit branch reads the counter. A value of zero, or a negative value, fails on the first rate-limit response, since the comparison is greater-or-equal. The comment about the retry reusing the same tcs stays true: the caller still sees only the last attempt's outcome, which may now be the rate-limit error.

A test should simulate repeated rate-limit faults and check two things. With the limit set to N, Load faults with CloudRateLimitException after exactly N retries. With the limit at zero, there is no delay at all.

@@ -158,7 +158,13 @@
         }
 
 
-        private void LoadTcs(TaskCompletionSource<VoidTaskResult> tcs)
+        /// <summary>
+        /// How many times Load waits out a rate-limit response and retries before failing with that
+        /// rate-limit error. Zero or less fails on the first rate-limit response.
+        /// </summary>
+        public static int MaxLoadRateLimitRetries { get; set; } = 5;
+
+        private void LoadTcs(TaskCompletionSource<VoidTaskResult> tcs, int retryCount = 0)
         {
             GoogleDriveAPI.Get(_id, _oauth, CancellationToken.None)
                 .ContinueWith(task =>
@@ -187,13 +193,20 @@
                             }
                             else if (e is CloudRateLimitException)
                             {
+                                // Once the retry budget is spent the rate-limit error itself is
+                                // surfaced, so callers still get DelaySeconds.
+                                if (retryCount >= MaxLoadRateLimitRetries)
+                                {
+                                    tcs.TrySetException(e);
+                                    return;
+                                }
                                 //according to https://developers.google.com/drive/v2/web/handle-errors#exponential-backoff
                                 Utils.DelayExecute(((CloudRateLimitException)e).DelaySeconds * 1000, CancellationToken.None,
                                     () =>
                                     {
                                         // The retry reuses the same tcs, so the caller sees only
                                         // the outcome of the last attempt.
-                                        LoadTcs(tcs);
+                                        LoadTcs(tcs, retryCount + 1);
                                     },
                                     null);
                             }
